A caught fish's swing on the net cannot be tuned. The rest angle (90), the swing of 30 degrees either way and the 0.5 s tilt time are fixed in code, so every fish hangs and sways the same. The tilt is also started again on every frame, even while the input stays the same. As a result the chosen tilt time never really governs the motion.

Designers want to set, per fish in the inspector, the rest angle, how far the fish swings, how long a tilt takes and which way it swings. A new tilt should start only when the input changes where it should go. A tilt still running when the fish reaches the goal should not fight the throw.

Today's look must stay the default.

Once a free fish touches a net, the catch branch does several things. It stores the NetController, snaps the fish near the hook and turns it in world space to z = 90 over 0.3 s. It parents the fish to the net. When that first turn completes, the OnComplete callback sets _canRotate. From then on AddTorqueToFish drives the tilt. It reads the x of the net's input direction. For a positive x it starts a DOLocalRotate to 60, for a negative x one to 120, and otherwise one to 90, each lasting 0.5 s. None of these numbers can be changed without editing the code, and the 90 appears twice, once in the catch turn and once as the neutral tilt.

The bigger weakness is how AddTorqueToFish starts its tweens. It probably runs every frame while _canRotate is true. Each call creates a new DOLocalRotate on the same transform, and nothing remembers or kills the previous one. Take a held right input with x = 0.7. That yields a fresh 0.5 s tween to local z = 60 on every frame, while the tweens from earlier frames are still alive and writing the same rotation. With no input the picture is the same: a new tween to 90 every frame, even when the fish already hangs at 90. The 0.5 s is therefore not the time a tilt takes. The motion comes out of many overlapping tweens being restarted, so a designer cannot get a slower or snappier swing just by changing one duration.

What I want is a set of serialized fields on the fish. _restAngle defaults to 90. _tiltAngle defaults to 30 and is limited with Range to 0 through 180. _tiltDuration defaults to 0.5 and is kept at zero or above with Min. _invertTilt defaults to false. Range and Min come from UnityEngine, which the file already imports, so no new using is needed. With the defaults, the targets are 90 − 30 = 60 for positive input, 90 + 30 = 120 for negative input and 90 for none, which are exactly today's three values. An untouched prefab keeps its look.

To make the duration mean something, the tilt keeps two pieces of state: the Tween it last started in _tiltTween, and the angle it aimed at in a nullable _tiltTarget. Each call works out the target. If it equals the remembered target, the call returns without doing anything. Otherwise it kills the previous tween if that tween is still active, stores the new target, and starts one DOLocalRotate of _tiltDuration toward it. With a held x = 0.7, the first frame starts a single tween to 60 and every later frame returns early, so the fish reaches 60 in exactly _tiltDuration. When the input flips to −1, the running tween is killed and one tween toward 120 starts from wherever the fish is at that moment.

I make the target nullable rather than comparing it against a sentinel value. Any float could be a real rest angle, so "no target yet" needs its own state. The first call after _canRotate turns on then always starts a tween, even if that tween is to the angle the fish already has. I check IsActive before Kill because tweens auto-kill when they complete. Killing a finished tween does no harm, but calling Kill on one that is no longer active is pointless, and the check keeps the intent clear.

I use the DOTween Tween handle rather than calling DOKill on the transform. The catch turn and the goal throw also tween this transform, and I want to cancel only the tilt, not those. The catch branch already shows how blunt a transform-wide DOKill is: it uses one to stop the swimming.

The side of the swing is computed as a sign, −1 for positive input, +1 for negative and 0 for none, and _invertTilt flips it. The target is then _restAngle + side × _tiltAngle. The comparisons stay strict, > 0 and < 0, as they are now, so an input of exactly zero still means rest. With _invertTilt on, a positive x gives 90 + 30 = 120 rather than 60. _tiltAngle is capped at 180 so that a swing never goes past a half turn either way, which would make the two sides indistinguishable.

The catch turn has to use _restAngle too. Otherwise a fish with a rest angle of, say, 70 would first snap to 90, wait for the turn to finish, and then immediately tilt back to 70. So the world DORotate in the catch branch targets (0, 0, _restAngle) with the same 0.3 s and the same OnComplete that sets _canRotate. Just before that turn I also clear _tiltTarget, so the first tilt after the catch is sure to start a tween. As before, the turn happens in world space while the tilt is local, so the two agree only while the net is unrotated. That is how things already stand, and I keep it.

The goal branch needs one addition. Right now it starts a 3 s DORotate to z = −50 and clears _canRotate, but a 0.5 s tilt tween can still be running and writing the rotation. With a longer configurable duration that conflict could last much longer. So before the throw rotation starts, the branch kills the tilt tween if it is active and clears _tiltTarget. After that the fish's rotation belongs to the throw alone. Everything else in that branch stays as it is: the state change to DONE, the collider becoming solid, unparenting, the DOJump toward the basket and the call to FishFree.

Other code sets FishController fields by name when building a scene, passing CatchPs and Points, and reads SanmiPrefab and Points when scoring. None of those change. The new fields have defaults, so a fish built without them behaves as it does now. The header comment currently speaks of the "first 90-degree turn", which would be wrong once the rest angle is configurable, so I reword it. It should say that the turn goes to the rest angle, that the tilt settings are set per fish in the inspector, that a tilt starts only when its target changes, and that the goal stops any running tilt.

A zero _tiltDuration is allowed. DOTween completes such a tween at once, so the fish snaps to the target, and because the target is remembered it is not snapped again every frame. A zero _tiltAngle makes every target equal to _restAngle, so after the first tween the tilt does nothing at all, which is a reasonable way to turn the swing off for a fish.

A test should check several things. With default values the three inputs give 60, 120 and 90. A held input starts exactly one tween instead of one per frame. Flipping the input kills the running tween and starts one toward the new target. _invertTilt swaps 60 and 120. A non-default _restAngle shifts both the catch turn and the tilt targets. Reaching the goal mid-tilt leaves no tilt tween active.

@@ -2,8 +2,10 @@
  * Moves a fish through FREE, CATCHED and DONE. Touching any object with a NetController while free
  * plays sound and particles, shakes that net's impulse and removes FishMovement. The fish then
  * snaps near the hook, becomes a child of the net and is queued in GameManager. While caught it
- * tilts in local space with the net's horizontal input, but only after its first 90-degree turn
- * ends. A Goal trigger while caught unparents it, throws it toward the basket and reports it to
+ * tilts in local space with the net's horizontal input, but only after its first turn to the rest
+ * angle ends. Rest angle, tilt angle, tilt duration and tilt side are set per fish in the
+ * inspector, and a tilt tween starts only when its target angle changes. A Goal trigger while
+ * caught stops any tilt, unparents it, throws it toward the basket and reports it to
  * GameManager.
  */
 using Cinemachine;
@@ -35,6 +37,18 @@
         private NetController _netController;
         FishStates _state = FishStates.FREE;
         private bool _canRotate;
+
+        // Caught tilt, tunable per fish in the inspector. The defaults give a rest angle of 90,
+        // a 30-degree swing either way and 0.5 s per tilt.
+        [SerializeField] private float _restAngle = 90f;
+        [SerializeField, Range(0f, 180f)] private float _tiltAngle = 30f;
+        [SerializeField, Min(0f)] private float _tiltDuration = 0.5f;
+        // Swaps which side the fish swings to for a given input direction.
+        [SerializeField] private bool _invertTilt;
+
+        // The running tilt tween and the angle it aims at; null means no tilt has started yet.
+        private Tween _tiltTween;
+        private float? _tiltTarget;
     
         private FishMovement _fishMovement;
     
@@ -74,7 +88,8 @@
                     transform.position = netController.Hook.position + new Vector3(Random.Range(-0.5f,0.5f), Random.Range(-0.3f,0.3f), 0);
                     // _canRotate turns on only when this turn completes, so Update's tilt tweens
                     // do not fight the initial rotation.
-                    transform.DORotate(new Vector3(0, 0, 90), 0.3f).OnComplete(() => _canRotate = true);
+                    _tiltTarget = null;
+                    transform.DORotate(new Vector3(0, 0, _restAngle), 0.3f).OnComplete(() => _canRotate = true);
                     transform.SetParent(other.transform);
                     _gameManager.CatchFish(gameObject);
                 }
@@ -84,6 +99,12 @@
             {
                 // DONE means a later hook or goal contact leaves this fish alone.
                 _state = FishStates.DONE;
+                // Stops a tilt still in progress so it does not fight the throw rotation.
+                if (_tiltTween != null && _tiltTween.IsActive())
+                {
+                    _tiltTween.Kill();
+                }
+                _tiltTarget = null;
                 transform.DORotate(new Vector3(0, 0, -50), 3);
                 // The collider becomes solid so the thrown fish can land on things.
                 GetComponentInChildren<Collider>().isTrigger = false;
@@ -108,19 +129,40 @@
 
         private void AddTorqueToFish()
         {
-            // Tilts ±30 degrees around the resting 90: 60 for positive input, 120 for negative.
-            if (_netController.GetInputDirection().x > 0)
+            // Tilts by _tiltAngle around _restAngle. With the defaults that is 60 for positive
+            // input, 120 for negative and 90 for none; _invertTilt swaps the two sides.
+            float inputX = _netController.GetInputDirection().x;
+            float side = 0f;
+            if (inputX > 0)
             {
-                transform.DOLocalRotate(new Vector3(0, 0, 60), 0.5f);
+                side = -1f;
             }
-            else if (_netController.GetInputDirection().x < 0)
+            else if (inputX < 0)
             {
-                transform.DOLocalRotate(new Vector3(0, 0, 120), 0.5f);
+                side = 1f;
             }
-            else
+
+            if (_invertTilt)
             {
-                transform.DOLocalRotate(new Vector3(0, 0, 90), 0.5f);
+                side = -side;
             }
+
+            float target = _restAngle + side * _tiltAngle;
+
+            // Starts a tween only when the target changes, so a held input reaches its angle in
+            // _tiltDuration instead of being restarted every frame.
+            if (_tiltTarget.HasValue && Mathf.Approximately(_tiltTarget.Value, target))
+            {
+                return;
+            }
+
+            if (_tiltTween != null && _tiltTween.IsActive())
+            {
+                _tiltTween.Kill();
+            }
+
+            _tiltTarget = target;
+            _tiltTween = transform.DOLocalRotate(new Vector3(0, 0, target), _tiltDuration);
         }
     }
 }
